Reading a GPRMC sentence throws away its date and magnetic variation, and writing one always leaves those three fields empty. A fix therefore has a time of day but no day, and a sentence that is read and written again comes out poorer.

Please have the data hold both, read and write them, and offer the fix's date and time as one UTC moment. Variation should be signed, east positive. Sentences read today must still be accepted: a blank or unusable date or variation counts as unknown, and unknown values are still written as empty fields.

The data class holds ground speed and course as its last values, and the writer says outright that date, magnetic variation and its direction are not held. After the course it pads the token list with empty strings until there are twelve. On the reading side, the last thing taken from the sentence is the course at index 8, although twelve tokens are required. So indexes 9, 10 and 11 are demanded and then ignored. The result is a `UtcTime` that belongs to no particular day, which is awkward for anything that logs or compares fixes across midnight.

Take a sentence whose time is 12:35:19 and whose tokens 9 to 11 are `230394`, `003.1` and `W`. Today none of the three reaches the object, and writing that object gives three empty fields after the course. With the change, `UtcDate` is 23 March 1994, `MagneticVariation` is -3.1, and `UtcDateTime` is 1994-03-23 12:35:19 in UTC. Writing it back gives `230394`, `3.1` and `W`. The leading zeros go because I use the same `0.0##` format that speed and course already have.

Both new values have to be nullable. Speed and course fall back to 0 when blank, but following that pattern here would be wrong: a default `DateTime` is a real-looking day in year 1, and a variation of 0 is a legitimate reading that differs from having none. Null also keeps existing writers safe. Code that builds a `GprmcData` without knowing about the new properties leaves them null, the date field is added as an empty string, and the existing padding loop supplies the other two. The output for such data is still twelve tokens with the last three empty.

For the variation I prefer one signed number to a magnitude with a separate direction property. Two properties can contradict each other or be half set, and then the writer has to decide what a value without a letter means. With a sign there is one state to check, and a consumer can add the variation to a magnetic heading directly. The cost is small: a reading of zero west is written back as zero east, since negative zero does not compare below zero. That carries the same meaning, so I accept it.

The two-digit year needs care. `DateTime.TryParseExact` with `ddMMyy` resolves the century through the calendar's window, and on runtimes where that window ends at 2029 the token `010130` becomes 1 January 1930. No GPS fix predates 1980, so any parsed year below that moves forward by a hundred years, and `010130` gives 2030 whichever window applies. `230394` stays in 1994. Leap days survive the shift, because the years involved keep their leap status a century later. The representable range is thus 1980 to 2079, and the comment on the property should say so, since a caller could set a date outside it and not get the same one back.

The other decision is what to do with rubbish in these fields. Speed and course go through `double.Parse`, which throws, and copying that would be consistent. But today a sentence with a malformed date is read without complaint, because nobody looks at the date, and rejecting it now would lose a usable position over a field that was previously ignored. So both helpers use the try forms and return null. A variation without an `E` or `W` is null too, because its sign is unknown and guessing would be worse than admitting it. The number is accepted only as unsigned digits with a decimal point, as the letter carries the sign.

For the direction I test how the token starts rather than comparing it whole. It is the twelfth token, and I have not checked whether the base parser strips everything that may trail the last field, so this is a cheap precaution. The date is formatted with the invariant culture explicitly, since a current culture with another calendar would otherwise produce a different year.

The combined moment is computed on demand from `UtcDate` and `UtcTime`, so it cannot drift from them. It takes only the day part of the date, in case a caller assigns a value with a time in it, and marks the result as UTC. Without a date it is null. The header comment also has to change, because it describes the tail of the sentence as mere padding.

Tests should pin the 1994 example in both directions, an eastern variation, and `010130` giving 2030. They should also cover blank fields giving nulls and three empty tokens on writing, an impossible date such as `320194` giving a null date while the position is still read, and a variation with no letter giving null. One more should check that an object with neither value set still produces twelve tokens.

@@ -1,8 +1,10 @@
 /*
- * Holds GPRMC position, time, validity, speed and course, and converts them to and from tokens.
+ * Holds GPRMC position, date, time, validity, speed, course and magnetic variation, and converts
+ * them to and from tokens.
  * Writing emits latitude and longitude as absolute degrees plus decimal minutes with a hemisphere
- * letter, then pads the list with empty fields. Reading needs twelve tokens, parses time and
- * position through TokenTools, and leaves speed and course at 0 when their tokens are blank.
+ * letter, and leaves the fields of an unknown date or variation empty. Reading needs twelve tokens,
+ * parses time and position through TokenTools, leaves speed and course at 0 when their tokens are
+ * blank, and leaves date and variation null when their tokens are blank or unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
         public double GroundSpeedInKnots { get; set; }
 
         public double Course { get; set; }
+
+        // UTC day of the fix, or null when it is not known. The sentence has a two-digit year, so
+        // only years from 1980 to 2079 survive being written and read again.
+        public DateTime? UtcDate { get; set; }
+
+        // Magnetic variation in degrees, east positive and west negative, or null when not known.
+        public double? MagneticVariation { get; set; }
+
+        // UtcDate and UtcTime as one UTC moment, or null when the date is not known.
+        public DateTime? UtcDateTime
+        {
+            get
+            {
+                if (!UtcDate.HasValue)
+                    return null;
+                return DateTime.SpecifyKind(UtcDate.Value.Date + UtcTime, DateTimeKind.Utc);
+            }
+        }
 
         public GprmcData() : base(IdStr)
         {
@@ -55,10 +75,41 @@
             retval.Add("{0}", data.Longitude.Direction);
             retval.Add("{0:0.0##}", data.GroundSpeedInKnots);
             retval.Add("{0:0.0##}", data.Course);
-            // date, magnetic variation and its direction are not held
+            retval.Add(data.UtcDate.HasValue
+                ? data.UtcDate.Value.ToString("ddMMyy", CultureInfo.InvariantCulture)
+                : string.Empty);
+            if (data.MagneticVariation.HasValue)
+            {
+                retval.Add("{0:0.0##}", Math.Abs(data.MagneticVariation.Value));
+                retval.Add("{0}", data.MagneticVariation.Value < 0 ? "W" : "E");
+            }
+            // an unknown variation leaves its value and direction empty
             while (retval.Count < 12)
                 retval.Add(string.Empty);
             return retval;
+        }
+
+        private static DateTime? ParseDate(string token)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(token, "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+            // The calendar may place a two-digit year before GPS existed; such a year belongs to
+            // the next century.
+            return date.Year < 1980 ? date.AddYears(100) : date;
+        }
+
+        private static double? ParseVariation(string value, string direction)
+        {
+            double degrees;
+            if (!double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out degrees))
+                return null;
+            if (direction.StartsWith("E", StringComparison.Ordinal))
+                return degrees;
+            if (direction.StartsWith("W", StringComparison.Ordinal))
+                return -degrees;
+            // Without a direction the sign is unknown.
+            return null;
         }
 
         protected override GprmcData ParseTokens(IList<string> tokens)
@@ -80,6 +131,9 @@
                 retval.GroundSpeedInKnots = double.Parse(tokens[7], ci);
             if (!string.IsNullOrWhiteSpace(tokens[8]))
                 retval.Course = double.Parse(tokens[8], ci);
+            // An unusable date or variation stays null, so that the position is still read.
+            retval.UtcDate = ParseDate(tokens[9]);
+            retval.MagneticVariation = ParseVariation(tokens[10], tokens[11]);
             return retval;
         }
     }
